The credits screen opens with some ceremony: the backdrop widens, then opens vertically, while the credits image slides in. Leaving it has none. Pressing select or cancel cuts straight to the main menu, even partway through the opening, which feels abrupt.

Leaving should play the opening in reverse, about twice as fast, starting from whatever is on screen at that moment. The main menu should appear only once that finishes, still for the player who pressed. Time spent reading must not lengthen the exit, and further presses during it should do nothing.

The screen has one clock, activeTime, and everything visible comes from it. It begins just under 0.01, Update adds the elapsed seconds while ScreenState is Active, and Draw turns it into the backdrop's size and the image's offset. Nothing ever moves that clock the other way. HandleInput answers a cancel or select by calling ExitScreen and adding a MainMenuScreen in the same call, so there is no time in which a closing animation could be seen. That is the whole cause of the abrupt cut.

Because Draw depends on the clock and not on which way it is moving, the cheapest honest closing animation is to run activeTime backwards. The image retraces bounceCurve and leaves to the left where it came from, the backdrop closes vertically between 0.5 and 0.25, and then it narrows. No drawing arithmetic has to change, and the closing cannot drift out of step with the opening if someone later retunes the curve or the expand times.

The constructor suggests another route, which is to give TransitionOffTime a real duration and let the base class do the work. I decide against it. The clock here only moves while the state is Active, and a screen on its way out is probably no longer in that state, so the backdrop would freeze. The menu would also be added at the press and come up over the credits. I keep both transition times at zero and leave a comment there saying why, since zero next to a visible closing animation would otherwise look like an oversight.

So the press has to become a request, with the actual departure happening later. I model this as three phases: showing, closing and closed. A single flag would cover the first two, but the third earns its place. After ExitScreen the screen may still receive another Update, depending on when it is really removed, and a clock already at its floor would then add a second main menu. Once the phase is closed, Update does nothing further with the clock.

The clock grows without limit while the credits are up, and this is the trap in simply reversing it. Someone who reads for thirty seconds has activeTime near 30, and running that down at double speed would leave roughly fifteen seconds of apparently ignored input. The value has to be capped when closing begins. The class already declares transitionTime as 1f, which is exactly where the slide ends, because the curve's argument is 1 minus activeTime and its first key sits at 0 with value 0. Capping there causes no visible jump: beyond one second the offset is already held at 0 and the backdrop has been fully open since half a second.

The cap must be a minimum, not an assignment. If the press comes at 0.3, in the middle of the opening, setting the clock to 1 would make the image leap to the centre before leaving. Taking the smaller of the two values keeps 0.3, and the animation turns round from the frame the player is looking at. A press almost immediately after opening leaves almost nothing to rewind, so it still returns to the menu practically at once.

At the other end I stop at the clock's starting value and not at zero. At zero the backdrop's width would work out to nothing, and I prefer not to hand an empty rectangle to the sprite batch if one more Draw happens. Giving that starting value a name lets the field's initial value and the closing limit share it, so the screen ends precisely where it began.

Concretely, take a press after the credits have been up for 30 seconds. Today the screen exits and the menu is added within that HandleInput call. With the new behaviour the clock drops to 1 and, at updates of 0.1 seconds each, goes to 0.8, 0.6, 0.4 and 0.2, then reaches the floor on the fifth update, when the menu is added. In continuous terms that is 0.99 divided by 2, just under half a second. That seems long enough to read as a closing motion and short enough not to annoy, and the speed is one constant if it needs tuning.

For a press at 0.3 with the same step, the first update brings the clock to 0.1, where expandAmount is 0.4, so the backdrop is visibly narrowing. The next would take it to about -0.1, so it is pinned to the floor and the menu follows. Today that press also cuts straight away, with the backdrop only partly open and the image still well to the left.

The player index needs care because it is an out value that only exists during HandleInput. I store it when closing begins and pass it to AddScreen later, so the menu still belongs to the pad that pressed. Input is ignored in any phase but showing, which means a second pad cannot replace that index and mashing the button cannot restart anything. The on sound needs no work: playSound latches, so passing back down through 0.25 does not play it again, and I do not add a closing sound since I would be guessing at a cue name.

One thing to check outside this class is that ExitScreen and AddScreen will now be called from Update instead of from HandleInput. The screen manager probably walks a copy of its list while updating, which makes that safe, but it deserves a look. I keep the two calls in their present order. Opening the credits is unaffected: the main menu constructs the screen with no arguments, and that still works.

A test should pin down that a press adds no menu immediately, that exactly one is added once the rewind completes, and that it carries the index of the first pad even if another presses meanwhile. It should also compare a long dwell with a press at one second and expect the same closing time, and confirm that a press during the opening never moves the clock forward.

@@ -1,7 +1,8 @@
 /*
- * Shows the credits image over a backdrop that opens up once the screen becomes active, and
- * returns to the main menu on select or cancel. Update advances activeTime only while the screen
- * is Active and plays the on sound once activeTime passes expandTime. Draw derives every animation
+ * Shows the credits image over a backdrop that opens up once the screen becomes active. Select or
+ * cancel runs the same animation backwards at closeSpeed, and the main menu opens when it ends.
+ * Update moves activeTime only while the screen is Active, forwards while showing and backwards
+ * while closing, and plays the on sound once activeTime passes expandTime. Draw derives every animation
  * value from that one clock: the backdrop widens over the first 0.25 s, opens vertically over the
  * next 0.25 s, and the credits image slides in horizontally along bounceCurve.
  */
@@ -13,6 +14,8 @@
 {
     internal class CreditScreen : GameScreen
     {
+        // Value of activeTime at which the opening animation has fully settled. Closing starts from
+        // here at the latest, however long the credits have been up.
         private const float transitionTime = 1f;
 
         Texture2D CreditTexture;
@@ -27,13 +30,36 @@
         private CurveKey key2 = new CurveKey(1f, -4000f);
         private Vector2 curveDelta = Vector2.Zero;
         private Texture2D backTexture;
-        private double activeTime = 0.009999999776482582;
+        /// <summary>
+        /// Where activeTime begins, and where the closing animation ends. Kept above zero so the
+        /// backdrop never narrows to an empty rectangle.
+        /// </summary>
+        private const double startTime = 0.009999999776482582;
+        // How many times faster the animation runs when closing than when opening.
+        private const double closeSpeed = 2.0;
+
+        private enum ClosePhase
+        {
+            /// <summary>Opening or fully open; input is accepted.</summary>
+            Showing,
+            /// <summary>Running the animation backwards; input is ignored.</summary>
+            Closing,
+            /// <summary>The main menu has been added; nothing more happens.</summary>
+            Closed
+        }
+
+        private ClosePhase phase = ClosePhase.Showing;
+        // Pad that closed the screen, handed to the main menu when it opens.
+        private PlayerIndex closingPlayer;
+        private double activeTime = startTime;
         private const double expandTime = 0.25;
         private const double expand2Time = 0.25;
         private bool playSound;
 
         public CreditScreen()
         {
+            // Opening and closing both run on activeTime, and ExitScreen is called only after the
+            // closing animation, so the base transitions stay at zero.
             this.TransitionOnTime = TimeSpan.FromSeconds(0.0);
             this.TransitionOffTime = TimeSpan.FromSeconds(0.0);
             this.bounceCurve.Keys.Add(this.key0);
@@ -55,7 +81,21 @@
 
             if (this.ScreenState == ScreenState.Active)
             {
-                activeTime += gameTime.ElapsedGameTime.TotalSeconds;
+                double elapsed = gameTime.ElapsedGameTime.TotalSeconds;
+                switch (phase)
+                {
+                    case ClosePhase.Showing:
+                        activeTime += elapsed;
+                        break;
+                    case ClosePhase.Closing:
+                        activeTime -= elapsed * closeSpeed;
+                        if (activeTime <= startTime)
+                        {
+                            activeTime = startTime;
+                            ReturnToMenu();
+                        }
+                        break;
+                }
             }
 
             // playSound latches, so the sound plays once per instance, on the first update where
@@ -72,7 +112,8 @@
             var color = new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha);
             var spriteBatch = ScreenManager.SpriteBatch;
             // Past one second the argument drops below the first key, and the curve's default
-            // constant pre-loop holds the offset at 0.
+            // constant pre-loop holds the offset at 0. While closing, activeTime runs back from at
+            // most one second, so the image retraces the curve and leaves to the left.
             curveDelta.X = bounceCurve.Evaluate((float)((1 - activeTime)));
 
             float expandAmount = MathHelper.Clamp((float)(activeTime / expandTime), 0.0f, 1.0f);
@@ -100,15 +141,37 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Starts the closing animation from what is on screen now. Past transitionTime nothing
+        /// moves any more, so the surplus is dropped and a long stay does not delay the exit.
+        /// </summary>
+        private void BeginClosing(PlayerIndex playerIndex)
+        {
+            phase = ClosePhase.Closing;
+            closingPlayer = playerIndex;
+            activeTime = Math.Min(activeTime, transitionTime);
+        }
+
+        private void ReturnToMenu()
+        {
+            phase = ClosePhase.Closed;
+            this.ExitScreen();
+            this.ScreenManager.AddScreen(new MainMenuScreen(), closingPlayer);
+        }
+
         public override void HandleInput(InputState input)
         {
+            if (phase != ClosePhase.Showing)
+            {
+                return;
+            }
+
             PlayerIndex playerIndex;
-            // Null accepts input from any player; the index of the pad that pressed is passed on
-            // to the new main menu.
+            // Null accepts input from any player; the index of the pad that pressed is kept for
+            // the main menu that opens after the closing animation.
             if (input.IsMenuCancel(null, out playerIndex) || input.IsMenuSelect(null, out playerIndex))
             {
-                this.ExitScreen();
-                this.ScreenManager.AddScreen(new MainMenuScreen(), playerIndex);
+                BeginClosing(playerIndex);
             }
         }
     }
